Windows lets people switch off a startup application in Task Manager or the Settings app. The application's Run entry stays in place, but Windows no longer starts it. Our auto-run service looks only at the Run entry, so it still reports such an application as registered, and trying to register it again fails because the entry already exists. Auto-run should count as registered only when Windows will honour the entry. Registering a switched-off application should turn it back on with the given path, and unregistering should leave no startup state behind. Registering an active entry must still fail as it does now.

The service treats the presence of a value under the current user's Run key as the whole truth. IsRegisteredForAutoRun returns whatever EntryExists says, and EntryExists only asks whether GetValue comes back non-null. Windows has a second opinion, though. When somebody disables a startup application in Task Manager, the Run value is left alone and a binary value of the same name is written under Explorer\StartupApproved\Run. From then on the application does not start at sign-in, yet this code keeps answering true.

The wrong answer also blocks the way out. RegisterForAutoRun throws "The entry already exists." as soon as EntryExists is true, so a user who wants auto-run back cannot get it through a plain registration. Unregistering first and registering again probably does not help either, because UnregisterForAutoRun deletes only the Run value, and the disabled mark under the same name would be waiting for the new entry.

Take a Run value VpnClient holding C:\Apps\VpnClient.exe, with a StartupApproved value VpnClient whose first byte is 3. Today the query gives true and registering throws InvalidOperationException. With the change the query gives false, because the low bit of 3 is set, and registering writes the path it is given and removes the mark, after which the query gives true. If the first byte is 2 instead, the low bit is clear, so the query stays true and registering still throws the same message.

The byte layout deserves care, since as far as I know Microsoft does not formally document it. The observed convention is that an even first byte means enabled and an odd one means disabled, with the remaining bytes holding a timestamp. I test only the low bit and do not compare with one exact value, so other even or odd variants fall on the right side. A missing key, a missing value, an empty array or a value of another type all count as not disabled, which leaves today's answer in place wherever Windows has recorded nothing.

To switch an entry back on I delete the mark; I do not write an enabled one. Absence already means enabled, so deletion gives the wanted result without this code having to produce data in a format it does not own. The same small helper then serves unregistering, where any recorded state for the name is stale once the Run value has gone. It passes false for throwOnMissingValue, because most entries probably never had a mark.

Registering clears the mark even when no Run value exists beforehand. That covers a mark left behind by an earlier removal, which would otherwise silently disable a brand new entry. The order matters a little: the Run value is written first and the mark removed second. If the second step fails, the exception reaches the caller, the entry still reads as disabled, and another attempt to register is accepted, so nothing gets stuck halfway.

I considered a separate query for the disabled state, but the class is registered in the container as the implementation of IRunOnWindowsLaunchService, so callers work through that interface and a method only on the class would not reach them. Giving the existing members the more accurate meaning keeps every signature as it is. Unregistering keeps its own rule: it still goes by EntryExists alone, so a switched-off entry can be removed and a missing one still throws.

The visible difference for callers is that the query can now say false while a Run value exists. A settings screen probably wants exactly that. A caller that registers at every start whenever the query says false would, however, override the choice the user made in Windows, and one that unregisters only after a true answer would leave a switched-off entry in place. Both are worth checking among the callers before this ships. The header comment also has to change, since it says that registering an existing name always throws.

Tests need the real current-user hive, so they should use a unique entry name and clean up both keys. They should pin down that a first byte of 3 makes the query false and lets registration through with the new path stored, and that a first byte of 2 or no mark at all keeps the query true and registration throwing. They should also check that registering over a leftover mark gives an active entry, that unregistering a switched-off entry removes both values, and that a missing StartupApproved key causes no failure in any of the three methods.

@@ -2,8 +2,10 @@
  * Reads, adds and removes named values under the current user's Run registry key, each mapping an
  * application name to the executable path started at sign-in. Every public method validates its
  * arguments, opens the key through the shared helper, checks for the entry and disposes the key
- * when done. Registering a name that already exists or unregistering a missing one throws
- * InvalidOperationException rather than overwriting or ignoring it.
+ * when done. An entry that the user has switched off in the Windows startup settings counts as not
+ * registered, and registering it again switches it back on. Registering a name that is already
+ * active or unregistering a missing one throws InvalidOperationException rather than overwriting
+ * or ignoring it.
  */
 using System;
 using Foundation.Annotations;
@@ -17,13 +19,18 @@
     internal sealed class RunOnWindowsLaunchService:
         IRunOnWindowsLaunchService
     {
+        // Windows records here, under the name of the Run entry, whether the user has switched the
+        // entry off in Task Manager or in the Settings app. The Run entry itself is left in place.
+        const string StartupApprovedKeyPath =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
         public bool IsRegisteredForAutoRun(string applicationName)
         {
             Check.NotEmpty(applicationName, nameof(applicationName));
 
             using (var key = OpenMachineRunKeyForWriting())
             {
-                return EntryExists(key, applicationName);
+                return EntryExists(key, applicationName) && !IsSwitchedOffByUser(applicationName);
             }
         }
 
@@ -34,10 +41,13 @@
 
             using (var key = OpenMachineRunKeyForWriting())
             {
-                if (EntryExists(key, applicationName))
+                if (EntryExists(key, applicationName) && !IsSwitchedOffByUser(applicationName))
                     throw new InvalidOperationException("The entry already exists.");
 
                 key.SetValue(applicationName, executablePath);
+
+                // A mark left from an earlier registration would keep even a new entry from starting.
+                RemoveStartupState(applicationName);
             }
         }
 
@@ -51,6 +61,7 @@
                     throw new InvalidOperationException("The entry does not exists.");
 
                 key.DeleteValue(applicationName);
+                RemoveStartupState(applicationName);
             }
         }
 
@@ -73,5 +84,25 @@
             var value = key.GetValue(entryName);
             return value != null;
         }
+
+        static bool IsSwitchedOffByUser(string entryName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath))
+            {
+                // The first byte is odd for a disabled entry and even for an enabled one. An entry
+                // without any recorded state is enabled.
+                var state = key?.GetValue(entryName) as byte[];
+                return state != null && state.Length > 0 && (state[0] & 1) == 1;
+            }
+        }
+
+        static void RemoveStartupState(string entryName)
+        {
+            // Neither the key nor the value has to exist; without them the entry counts as enabled.
+            using (var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true))
+            {
+                key?.DeleteValue(entryName, false);
+            }
+        }
     }
 }
